EndUserPropertyDescriptor gives no clue when something goes wrong in a property list. End-user mode is process-wide, yet it changes without a record. A property that falls back to its standard name does not say why, and a failed read, assignment or reset does not say which property was involved.

Make these events traceable through a standard trace switch named EndUserPropertyDescriptor: failures at error level, mode calls at info, name fallbacks at verbose. It should be silent unless configured. Names, values and the exceptions callers receive must stay the same, and assigned values should not be written out by us.

The descriptor does three things that can puzzle whoever looks at a property list, and it does all of them silently. It flips a static flag, it falls back from the end-user name to the standard one, and it forwards reads, assignments and resets to m_baseDescriptor. When the outcome is unexpected, the only way to learn what happened is to attach a debugger.

The flag is the most awkward of the three. SetEndUserMode assigns true and ResetEndUserMode assigns false, with no counting and no memory of who asked. If two pieces of code each call SetEndUserMode and the first to finish calls ResetEndUserMode, the second finds itself back on standard names. Nothing leaves a mark of that sequence. I don't want to alter the on/off semantics here, since callers probably rely on a single reset being enough, but I can make the sequence readable.

For that, the previous state matters as much as the new one. Under the present lines, set, set, reset leaves the flag false and no evidence. Under the new lines with the switch at info, the same calls write "End-user mode is on, was off.", then "End-user mode is on, was on.", then "End-user mode is off, was on." The middle line is what gives away the overlapping use, so I write a line for every call and not only for real transitions.

The order inside those two methods deserves care. I copy the old flag to a local, assign the new one, and only then trace. A trace listener is outside code and may throw, for instance when its file cannot be written. If the trace came first, such a failure in ResetEndUserMode would leave the mode switched on for the whole process. With the assignment first, the mode is correct whatever the listener does.

The name fallback has two causes that look identical from outside: the attribute is null, or its DisplayName has length zero. The condition already tells them apart, but both fall through to base.DisplayName. Take a property Width on a type Sample.Column whose standard name is "Width". Today both cases return "Width" and say nothing. At verbose level the new lines add either "Sample.Column.Width has no end-user name attribute, showing "Width"." or "Sample.Column.Width has an empty end-user name, showing "Width"." The returned string is "Width" as before.

One caveat on the second message: an AttributeCollection lookup can hand back an attribute type's default instance when the member carries none. If the attribute type has such a default, a property that was never annotated is reported as having an empty name. I therefore word that message around the name being empty and do not claim that somebody declared the attribute. Whether the default exists still has to be checked in the attribute class, but the wording is right either way.

Fallbacks belong at verbose because DisplayName is a getter that a property grid is likely to read many times, for sorting as well as painting. A line per read is useful while hunting for missing names and a nuisance at any other time. I considered remembering which properties have been reported, but that needs shared state and a lock in a class that is otherwise a thin wrapper, and the repetition does no harm at a level that must be asked for.

For the value operations, GetValue, SetValue and ResetValue currently pass straight through, so an exception surfaces with whatever context the wrapped descriptor gives it. I catch, trace the operation, component type, property name, exception type and message, and rethrow with a bare throw. If the wrapped GetValue for Width raises an InvalidOperationException with the message "not bound", today the caller simply gets it. Afterwards the caller gets the same exception object, and at error level the trace also holds "GetValue failed on Sample.Column.Width: System.InvalidOperationException: not bound". Wrapping it in a new exception with a better message would read nicely but would break any caller that catches a specific type.

SetValue has the assigned value at hand, and it is tempting to include it. I leave it out, because it can be the user's own text and a trace file is a poor place for it. The exception message is written as it comes, so a setter that quotes the value in its own message still puts it there; that is the setter's choice, and dropping the message would remove the most useful part of the line. ShouldSerializeValue keeps returning the wrapped answer directly: it is a question about state, not one of the three operations that touch a value.

As the mechanism I choose a TraceSwitch with Trace.WriteLine, both from System.Diagnostics, so the only new requirement is a using directive. The switch is off by default and can be raised from the application's configuration under the name EndUserPropertyDescriptor. Debug.WriteLine would vanish from release builds, which is where such questions tend to arise. Trace calls do depend on the TRACE symbol being defined; release configurations normally define it, though the project settings are worth a look. The switch name also serves as the category, so each line starts with "EndUserPropertyDescriptor: ".

Every message is built behind a check of the matching level, which means a disabled switch costs a property read and no string formatting. In the failure path I also pass the component type to string.Format as an object and do not call FullName on it. A custom descriptor that returns null there then yields an empty piece of text and not a second exception that would hide the first one.

A test should attach a listener and set the level through the configuration. It should pin down that with the switch off nothing is written by any of these paths; that at info, set, set, reset gives the three lines above in order; and that a missing and an empty name give different verbose lines while DisplayName returns the standard name. With a stub descriptor that throws from GetValue, SetValue and ResetValue, it should assert that the very same exception instance arrives, that one line names the operation and property, and that the value passed to SetValue does not appear in it. Since the flag is static, the test must reset the mode when it finishes.

@@ -3,10 +3,12 @@
  * every value operation to it, changing only DisplayName. A static flag shared by all instances
  * controls that name. After SetEndUserMode, a descriptor whose attributes include a non-empty
  * EndUserDisplayNameAttribute shows that name. ResetEndUserMode restores the standard name for
- * every descriptor at once.
+ * every descriptor at once. Mode calls, name fallbacks and failed value operations are written to
+ * the trace when the EndUserPropertyDescriptor trace switch asks for them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Xceed.Grid.Reporting.Design
 {
@@ -18,6 +20,13 @@
     /// descriptor.
     /// </summary>
     static bool s_endUserMode;
+
+    /// <summary>
+    /// Off unless configured. Error reports failed value operations, Info adds the calls that set
+    /// or reset the end-user mode, Verbose adds every fallback to the standard display name.
+    /// </summary>
+    private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+      "EndUserPropertyDescriptor", "End-user display names and property value failures" );
 
     private PropertyDescriptor m_baseDescriptor;
 
@@ -33,12 +42,16 @@
 
     public static void SetEndUserMode()
     {
+      bool previousMode = s_endUserMode;
       s_endUserMode = true;
+      TraceModeChange( previousMode );
     }
 
     public static void ResetEndUserMode()
     {
+      bool previousMode = s_endUserMode;
       s_endUserMode = false;
+      TraceModeChange( previousMode );
     }
 
     public override string DisplayName
@@ -52,6 +65,15 @@
           // instead.
           if( ( endUserDisplayNameAttribute != null ) && ( endUserDisplayNameAttribute.DisplayName.Length > 0 ) )
             return endUserDisplayNameAttribute.DisplayName;
+
+          if( s_traceSwitch.TraceVerbose )
+          {
+            string reason = ( endUserDisplayNameAttribute == null ) ? "no end-user name attribute" : "an empty end-user name";
+
+            Trace.WriteLine(
+              string.Format( "{0}.{1} has {2}, showing \"{3}\".", this.ComponentType, this.Name, reason, base.DisplayName ),
+              s_traceSwitch.DisplayName );
+          }
         }
 
         return base.DisplayName;
@@ -86,12 +108,29 @@
 
     public override object GetValue( object component )
     {
-      return m_baseDescriptor.GetValue( component );
+      try
+      {
+        return m_baseDescriptor.GetValue( component );
+      }
+      catch( Exception exception )
+      {
+        this.TraceFailure( "GetValue", exception );
+        throw;
+      }
     }
 
     public override void SetValue( object component, object value )
     {
-      m_baseDescriptor.SetValue( component, value );
+      try
+      {
+        m_baseDescriptor.SetValue( component, value );
+      }
+      catch( Exception exception )
+      {
+        // The value itself is not traced, since it can be the user's own data.
+        this.TraceFailure( "SetValue", exception );
+        throw;
+      }
     }
 
     public override bool CanResetValue( object component )
@@ -101,7 +140,15 @@
 
     public override void ResetValue( object component )
     {
-      m_baseDescriptor.ResetValue( component );
+      try
+      {
+        m_baseDescriptor.ResetValue( component );
+      }
+      catch( Exception exception )
+      {
+        this.TraceFailure( "ResetValue", exception );
+        throw;
+      }
     }
 
     public override bool ShouldSerializeValue( object component )
@@ -110,5 +157,29 @@
     }
 
     #endregion
+
+    #region Tracing
+
+    private static void TraceModeChange( bool previousMode )
+    {
+      if( s_traceSwitch.TraceInfo )
+      {
+        Trace.WriteLine(
+          string.Format( "End-user mode is {0}, was {1}.", s_endUserMode ? "on" : "off", previousMode ? "on" : "off" ),
+          s_traceSwitch.DisplayName );
+      }
+    }
+
+    private void TraceFailure( string operation, Exception exception )
+    {
+      if( s_traceSwitch.TraceError )
+      {
+        Trace.WriteLine(
+          string.Format( "{0} failed on {1}.{2}: {3}: {4}", operation, this.ComponentType, this.Name, exception.GetType(), exception.Message ),
+          s_traceSwitch.DisplayName );
+      }
+    }
+
+    #endregion
   }
 }
